The explode list can mark an entry as the one shown, but nothing keeps those marks consistent. A caller has to walk the nodes itself to set one and clear the rest, and again to find which is shown. The explode data should handle both.

ExplodeData builds RootNodes from the active configuration's Explodes. Each entry is an ExplodeNode, which inherits the Active flag and its change notification from ActiveNode. Nothing in ExplodeData ever sets that flag. Setting Active on one node leaves the others as they were, so a caller that applies an explode must clear every other node by hand, or two entries end up marked. Finding the currently shown explode means another scan of RootNodes. The named views list has the same pattern, where the picked node is set with picked.Active = true. For explodes, though, the collection lives here, so this is the natural owner of the rule "at most one marked".

I want a method that takes an explode name, marks the matching node Active, clears all others in the same pass, and returns the matched node or null. I also want a read-only property that returns the first Active node through FirstOrDefault, since System.Linq is already imported. Matching by name fits the data, because ExplodeName is what the configuration supplies and what a view would apply. An index-based variant would tie callers to list order. Putting a "clear siblings" rule into ActiveNode itself would need a back-reference to the owning collection, and NamedViewNode would inherit that too. I keep the change local instead.

For edge cases, a name that is not in the list clears every mark and returns null, which doubles as a simple "nothing shown" reset. If two explodes share a name, only the first is marked, because the match also requires that nothing has been found yet. Every node's Active setter runs, so bound views get a PropertyChanged for each entry, which is the same behaviour as setting the flag directly. The class summary currently says only "Explode views of the active configuration", so I extend it to state the single-mark rule. A test should pin down both exclusivity and the miss case.

Take RootNodes "Exp1" and "Exp2" with Exp1 already Active. Today, setting Exp2's Active to true leaves both marked. With the new method, SetActive("Exp2") leaves Exp1 false and Exp2 true, returns the Exp2 node, and ActiveExplode then yields Exp2. A following SetActive("Other") leaves both false, returns null, and ActiveExplode becomes null.

@@ -5,7 +5,7 @@
 namespace eDrawings
 {
     /// <summary>
-    /// Explode views of the active configuration.
+    /// Explode views of the active configuration; at most one is marked Active as the one shown.
     /// </summary>
     public class ExplodeData
     {
@@ -17,6 +17,31 @@
         }
 
         public ObservableCollection<ExplodeNode> RootNodes { get; private set; }
+
+        /// <summary>
+        /// The explode marked as shown, or null when none is.
+        /// </summary>
+        public ExplodeNode ActiveExplode
+        {
+            get { return RootNodes.FirstOrDefault(node => node.Active); }
+        }
+
+        /// <summary>
+        /// Marks the explode of the given name as the one shown and clears the mark on the others.
+        /// Returns the node marked, or null when no explode has that name.
+        /// </summary>
+        public ExplodeNode SetActive(string explodeName)
+        {
+            ExplodeNode found = null;
+            foreach (ExplodeNode node in RootNodes)
+            {
+                bool match = found == null && node.ExplodeName == explodeName;
+                node.Active = match;
+                if (match)
+                    found = node;
+            }
+            return found;
+        }
     }
 
     /// <summary>
